During a network game, every call to send a hold update for a note goes straight out as its own message, however recently the last one for that note was sent. Holds are probably reported many times a second, so a long hold can flood the connection with near-identical messages.

Let designers set, on the touch player in the inspector, a minimum time between hold updates for the same note. A change in the note's held state must still go out at once, and start and release messages must never be held back. Left unset, everything behaves as today.

The hold sender has a single condition today: if a network game is running, it builds a NoteUpdate, sends it under k_noteHold and logs it. Nothing remembers what was sent before, so the message rate is simply the rate at which the method is called. I expect that to be about once per frame while a finger is down, though the calling side still has to be checked. Either way this method is where the rate can be bounded, because it is the point at which a hold becomes network traffic.

Most of those messages say very little. Between two consecutive calls the note index is the same, Held is usually the same, and only the timestamp and perhaps the flick direction move. The one piece of information that is plainly an event and not a sample is Held flipping. So the limit has to thin out the samples while letting that event through immediately.

I want this to be an option with a default of zero, not a fixed rate. I don't know how the receiving side uses hold updates, and it may rely on their frequency to move a remote note smoothly. With zero, the due check returns true before it looks at anything else and nothing is recorded, so a player prefab that never sets the value keeps sending on every call. A negative value takes the same path, which is a sensible reading of a nonsensical setting.

The bookkeeping has to be per note. This player is driven by touch, so two notes can plausibly be held together, and one shared "last sent" time would let the first note starve the second. A dictionary from the note to a small struct holding the send time and the Held value solves that. I key it by the NoteBase object itself because that is what all three send methods already receive, and it needs no assumption about the index.

For the clock I prefer Time.unscaledTime over m_track.GetTime(). The track time is right for the TimeStamp in the message, since the receiver needs to know where in the track the hold was. The interval, however, is about load on the connection, which is a matter of real seconds. If the track pauses or jumps, a limit based on track time could withhold messages for far too long or let a burst through.

Take an interval of 0.1 and hold calls for one note at 10.00, 10.03, 10.06, 10.09 and 10.12 seconds, with Held unchanged. At present all five produce a message. With the limit, the first goes out because there is no record for the note, the next three are under 0.1 seconds from it and are withheld, and the call at 10.12 is sent. That is two messages in place of five, and the log lines fall in step because logging sits in the same block as the send.

Now let Held change at the 10.06 call. The call at 10.00 is sent, 10.03 is withheld, and 10.06 is sent at once because the remembered Held differs from the current one. That send also becomes the new reference, so 10.09 and 10.12 are both withheld, being only 0.03 and 0.06 seconds after it. The remote side learns of the change as soon as it does today.

Start and release need a small part in this even though neither is ever delayed. Release forgets the note's record, so the table does not grow with every note played. Start forgets it too, because a note might end without a release being sent, or the same note object might be used again, and a leftover record could then swallow the first hold update of a new hold. Dictionary.Remove does nothing for a missing key, so both calls are harmless when the limit is off.

What is given up is the flick direction of withheld updates. A flick that moves inside the interval is not sent until the next due update. I considered letting a flick change bypass the limit as Held does, but a finger is rarely still, so that would defeat the limit almost entirely. The release message takes its own flick direction, so the final value still arrives. The message contents and ids stay as they are, and a receiver needs no change to read them.

As for the rest of the program, the battle setup assigns a TouchPlayer prefab and the nuke ability checks whether its target is a TouchPlayer. Neither is affected by an extra private serialized field with a default. The class summary at the top should mention the limit, as otherwise a reader would assume every hold call reaches the network.

A test should pin down that an interval of zero sends on every call, that a positive interval withholds a second call made too soon and sends one made late enough, and that a Held change is sent inside the interval. It should also hold two notes at once and check that each gets its own first message, and that a hold right after a new start goes out even if the previous hold on that note was a moment ago. Release should be checked to send regardless of how recent the last hold update was.

@@ -4,12 +4,29 @@
  * ability events while a network game is running. Each note send method builds a message from the
  * note's index, the current track time and the flick direction, sends it through NetMessageHandler
  * under a message id, and logs it on the networking channel. Hold and release both use the
- * NoteUpdate message and differ only in their id.
+ * NoteUpdate message and differ only in their id. Hold messages can be limited to one per note in
+ * every m_holdSendInterval seconds; start and release messages are always sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchPlayer : PlayerBase
 {
+    // When the last hold message for a note was sent, and the held state it carried.
+    private struct HoldSend
+    {
+        public float SentAt;
+        public bool Held;
+    }
+
+    // At zero or below there is no limit and every hold update is sent.
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between two hold messages for the same note. 0 sends every update.")]
+    private float m_holdSendInterval = 0.0f;
+
+    // Kept per note, so that notes held at the same time do not use up each other's interval.
+    private readonly Dictionary<NoteBase, HoldSend> m_lastHoldSends = new Dictionary<NoteBase, HoldSend>();
+
     public override void Start()
     {
         base.Start();
@@ -46,14 +63,16 @@
             noteMessage.TimeStamp = m_track.GetTime();
             noteMessage.Flick = flickDirection;
             NetMessageHandler.SendMessage(CustomMessages.k_noteStart, noteMessage);
+            // A record left from an earlier hold must not delay the first hold message of this one.
+            ForgetHoldSend(note);
             Logger.Log(LogChannel.Networking, string.Format("INFO:\tSent note start message, index {0}, timestamp {1}, flick {2}, note type {3}", noteMessage.NoteIdx, noteMessage.TimeStamp, noteMessage.Flick, note.NoteData.NoteType));       
         }
     }
 
     public override void NetworkSendNoteHold(NoteBase note, Vector2 flickDirection)
     {
-        // Send note hold message to everyone.
-        if (OnlineSystem.IsNetworkGame)
+        // Send note hold message to everyone, unless one for this note went out too recently.
+        if (OnlineSystem.IsNetworkGame && IsHoldSendDue(note))
         {
             CustomMessages.NoteUpdate noteMessage = new CustomMessages.NoteUpdate();
             noteMessage.NoteIdx = note.NoteData.NoteIndex;
@@ -64,6 +83,7 @@
             noteMessage.Missed = false;
             noteMessage.Held = note.Held;
             NetMessageHandler.SendMessage(CustomMessages.k_noteHold, noteMessage);
+            RememberHoldSend(note);
             Logger.Log(LogChannel.Networking, string.Format("INFO:\tSent note hold message, index {0}, timestamp {1}, flick {2}, missed {3}, held {4}, note type {5}", noteMessage.NoteIdx, noteMessage.TimeStamp, noteMessage.Flick, noteMessage.Missed, noteMessage.Held, note.NoteData.NoteType));
         }
     }
@@ -82,6 +102,7 @@
             // The payload is built exactly as in the hold message, so the k_noteRelease id is the
             // only thing that marks the note as ended.
             NetMessageHandler.SendMessage(CustomMessages.k_noteRelease, noteMessage);
+            ForgetHoldSend(note);
             Logger.Log(LogChannel.Networking, string.Format("INFO:\tSent note release message, index {0}, timestamp {1}, flick {2}, missed {3}, held {4}, note type {5}", noteMessage.NoteIdx, noteMessage.TimeStamp, noteMessage.Flick, noteMessage.Missed, noteMessage.Held, note.NoteData.NoteType));
         }
     }
@@ -96,4 +117,38 @@
             NetMessageHandler.SendMessage(CustomMessages.k_abilityStart, new CustomMessages.AbilityStart());
         }
     }
+
+    private bool IsHoldSendDue(NoteBase note)
+    {
+        if (m_holdSendInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        HoldSend lastSend;
+        if (!m_lastHoldSends.TryGetValue(note, out lastSend))
+        {
+            return true;
+        }
+
+        // A change of the held state is never delayed. The interval is measured in real time, not
+        // track time, because it limits the load on the connection.
+        return note.Held != lastSend.Held || Time.unscaledTime - lastSend.SentAt >= m_holdSendInterval;
+    }
+
+    private void RememberHoldSend(NoteBase note)
+    {
+        if (m_holdSendInterval > 0.0f)
+        {
+            HoldSend send = new HoldSend();
+            send.SentAt = Time.unscaledTime;
+            send.Held = note.Held;
+            m_lastHoldSends[note] = send;
+        }
+    }
+
+    private void ForgetHoldSend(NoteBase note)
+    {
+        m_lastHoldSends.Remove(note);
+    }
 }
